An adjustable rectangle can lack edges, and today there is no good way to work with one. If the left edge is absent, resolving it gives an empty rectangle, even when the other three edges are set. If another edge is absent, nothing flags it. A shape that declares no text rectangle therefore resolves to nothing instead of a sensible area.

Callers should be able to ask whether all four edges are given. They should also be able to supply a second rectangle whose edges stand in for the absent ones, both when combining and when resolving. Existing calls must behave exactly as before.

The rectangle holds four edges, and each is an AdjustValue that can itself be empty. The only question the type answers about absent edges is IsEmpty, which is defined as Left.IsEmpty, and its comment says outright that the other edges are not checked. Four independent values are thus reduced to one bit taken from one of them.

ToRect builds on that bit. When IsEmpty is true it returns Rect.Empty and ignores the offset. Otherwise it evaluates all four edges against the context and builds a Rect from them. There is no middle ground: a rectangle missing only its left edge loses its other three, while one missing only its bottom edge goes on to ask an empty value for a coordinate.

This matters because an absent rectangle is an ordinary state in this program. The geometry type exposes a TextRectangle of this type, and the serializer starts its textRectangle at default, so a shape that declares none probably carries a rectangle with no edges at all. Whoever lays out text then receives Rect.Empty and has to invent an area. That choice is better expressed once, next to the edges, than repeated wherever a Rect is needed.

Take a rectangle with an absent left edge, top 20, right 50 and bottom 80, resolved with offset (5, 5). Under the present lines the result is Rect.Empty. With a fallback of 0, 0, 100, 100, the new overload takes left 0 from the fallback and keeps the rest, giving a Rect at (5, 25) sized 50 by 60. The three edges that were given finally count.

Now take a rectangle with no edges, the same fallback and the same offset. Today the result is again Rect.Empty. With the fallback, all four edges come from it and the result is a Rect at (5, 5) sized 100 by 100. This is the case I expect to be the most common, and it needs no special branch, since it is simply four absent edges at once.

I could change IsEmpty to look at all four edges, or have ToRect substitute something by itself. Both would alter what existing callers get, and the second would force this type to guess which default area is right. So IsEmpty and the two-argument ToRect keep their results, and the new behaviour is reached only by passing a fallback. A separate IsComplete property answers the stricter question; it is not the opposite of IsEmpty, because a rectangle with only a left edge is neither empty nor complete, and its comment should say so.

The fallback could also have been a plain Rect. I prefer another AdjustRect for two reasons. Its edges are evaluated against the same context as the main ones, so a fallback can be written in terms of whatever the context resolves, not only fixed numbers. It also avoids an awkward question about whether a ready-made Rect already includes the offset: here the offset is applied once, to the combined rectangle, by the existing ToRect.

The combining step deserves to be its own method, WithFallback, because a caller may want the filled rectangle without resolving it yet, for instance to keep it with the geometry. It goes edge by edge: a present edge is kept, an absent one takes the same edge of the fallback. When the rectangle is already complete it returns itself, so the fallback has no influence. The per-edge choice is one small static helper, which keeps the four lines identical in shape and hard to get wrong.

A fallback can be incomplete too. An edge absent from both sides stays absent after combining, and WithFallback does not hide that. The resolving overload checks IsComplete on the combined rectangle and returns Rect.Empty when an edge is still missing, so it never evaluates an empty value. That is deliberately stricter than the two-argument form, which checks Left only, and it is safe to be strict here because no existing call goes through the overload.

Mixing edges from two sources can also make them cross. With left 120 given, right absent and a fallback right of 100, the width works out as minus 20, because it is still right minus left. The two-argument form already passes such a difference straight to the Rect constructor whenever its own edges cross, so I leave the arithmetic alone and state in the overload's comment that the edges are not reordered. How Rect treats a negative size still has to be checked, but swapping edges silently would be a separate decision about geometry.

The comments need some care as well. The header describes the evaluation, the offset, and equality, hashing and formatting, but not absent edges, so it should mention the fallback. The summary of the two-argument ToRect should say that just a missing left edge gives an empty result there, since a reader choosing between the overloads needs that difference. The worked example in that summary stays true as it stands.

Tests should pin the two cases above with their exact numbers, plus a complete rectangle of 10, 20, 50, 80 with the same fallback, which must still give (15, 25) sized 40 by 60. One test should leave the bottom edge absent on both sides and expect Rect.Empty from the overload. IsComplete wants one check per missing edge, because a slip in one of four similar conditions is the likeliest mistake. Finally, the two-argument call on a rectangle without a left edge should still return Rect.Empty, to fix that existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Immutable rectangle given by four edge values. ToRect evaluates each edge as a coordinate
  * against an AdjustContext and shifts the origin by an offset. Equality, hashing and formatting
- * cover all four edges.
+ * cover all four edges. Any edge may be absent; WithFallback and the ToRect overload that takes a
+ * fallback fill absent edges from a second rectangle.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public bool IsEmpty => Left.IsEmpty;
 
+	/// <summary>
+	/// True when all four edges are given. This is not the opposite of IsEmpty: a rectangle that has
+	/// a left edge but lacks another one is neither empty nor complete.
+	/// </summary>
+	public bool IsComplete => !Left.IsEmpty && !Top.IsEmpty && !Right.IsEmpty && !Bottom.IsEmpty;
+
 	#endregion
 
 	#region Methods
@@ -42,9 +49,29 @@
 	}
 
 	/// <summary>
+	/// Returns a rectangle in which each absent edge is replaced by the same edge of the fallback.
+	/// Edges that are given are kept. An edge absent from both stays absent, so the result can
+	/// still be incomplete.
+	/// </summary>
+	public AdjustRect WithFallback( AdjustRect fallback )
+	{
+		if( IsComplete )
+		{
+			return this;
+		}
+
+		return new AdjustRect(
+			Choose( Left, fallback.Left ),
+			Choose( Top, fallback.Top ),
+			Choose( Right, fallback.Right ),
+			Choose( Bottom, fallback.Bottom ) );
+	}
+
+	/// <summary>
 	/// Width is right minus left and height is bottom minus top, and the offset moves only the
 	/// origin. For example, left 10, top 20, right 50, bottom 80 and offset (5, 5) give a Rect at
-	/// (15, 25) sized 40 by 60.
+	/// (15, 25) sized 40 by 60. Only a missing left edge gives an empty result here; the overload
+	/// with a fallback handles every absent edge.
 	/// </summary>
 	public Rect ToRect( AdjustContext context, Vector offset )
 	{
@@ -59,7 +86,38 @@
 		return new Rect( l + offset.X, t + offset.Y, Right.GetCoordinate( context ) - l, Bottom.GetCoordinate( context ) - t );
 	}
 
+	/// <summary>
+	/// Fills absent edges from the fallback before evaluating. The fallback edges are evaluated
+	/// against the same context, and the offset is applied once, to the combined rectangle. For
+	/// example, an absent left, top 20, right 50, bottom 80, a fallback of 0, 0, 100, 100 and
+	/// offset (5, 5) give a Rect at (5, 25) sized 50 by 60. Edges that cross are not reordered.
+	/// </summary>
+	public Rect ToRect( AdjustContext context, Vector offset, AdjustRect fallback )
+	{
+		var combined = WithFallback( fallback );
+
+		// An edge absent from both rectangles leaves nothing to evaluate.
+		if( !combined.IsComplete )
+		{
+			return Rect.Empty;
+		}
+
+		return combined.ToRect( context, offset );
+	}
+
 	#endregion
+
+	#endregion
+
+	#region Static
+
+	/// <summary>
+	/// Returns the value itself when it is given, otherwise the fallback, which may be absent too.
+	/// </summary>
+	static AdjustValue Choose( AdjustValue value, AdjustValue fallback )
+	{
+		return value.IsEmpty ? fallback : value;
+	}
 
 	#endregion
 
